The invite-code reward screen has three share-button slots, but unlocked platforms are mapped to them by their position in the unlock table. If an unlocked platform has no matching platform row, its slot stays empty and the next platform lands one slot further on, leaving a dead button in the middle. Slots that no platform reaches stay visible and do nothing when tapped. A fourth unlocked platform makes the screen fail outright. Fill the slots in order from the first one, without gaps. Hide every slot that ends up unused, together with its icon. Show at most three platforms.

Right now SetObject walks `unlockPlatformDatas` with `indexCount` and uses that counter for two jobs. It is the position in the unlock table, and through `indexCount * 2 + (int)eObjName.shareInviteBtn1` it also picks the button slot in `ObjectList`. When no `SocialPlatformData` row matches an unlocked platform, the loop `continue`s. The counter still advances, so the slot that platform would have used is left as it is. That slot has no `Evnenia_Friend_ShareBtn` and no icon loaded, yet it is still on screen.

There are two visible symptoms. First, take an unlock table of two entries where the first has no matching platform row. Under the current lines indexCount 0 is skipped. indexCount 1 gives 1 * 2 + 3 = 5, which is `shareInviteBtn2`. The player sees an inert first button, a working second button and an inert third button. Second, with fewer than three unlocked platforms, the trailing slots are never touched, so they show whatever the prefab holds and tapping them does nothing.

The third problem is harder. The enum has `shareInviteBtn1` at 3 and `MAX` at 9, so `ObjectList` has nine entries. A fourth unlocked platform at indexCount 3 computes 3 * 2 + 3 = 9, which is past the end of the array. SetObject would throw before it ever writes the invite code or the title. The unlock table is data, so the screen quietly relies on that table never growing past three rows.

What I want is a slot counter separate from the table index. It advances only when a platform actually gets a button. Once the loop is done, every slot it did not reach is switched off. The loop also stops as soon as all slots are used, which settles the out-of-range case in the same step rather than needing a separate check.

To hold the slots I add a small static table, `mShareBtnSlots`. It pairs each button enum with its icon enum in display order: Btn1 with BtnIcon1, Btn2 with BtnIcon2, Btn3 with BtnIcon3. The code suggests the other route of keeping the `* 2 + shareInviteBtn1` arithmetic and running it on the new counter. I don't want that. The arithmetic only works because the enum happens to alternate button and icon entries, and the existing comment already warns that enum order decides which object gets the component. An explicit table makes that order readable and gives the slot count as `GetLength(0)` instead of a magic 3. It also gives the hiding code the icon slot for each button without more index math. The enum itself stays unchanged, because `GetEnumFromString` and `FindGameObject` bind names through it.

The reason to hide the icon slot as well as the button is that I cannot be sure how the prefab nests them. The icon is loaded onto `transform.GetChild(0)` of the button, not onto the `shareInviteBtnIcon` object. The named icon objects may be children of the buttons or may sit beside them. If they sit beside them, hiding only the button would leave a stray icon behind. A helper, `ShowShareSlot(slot, isShow)`, switches both members of a pair and skips any entry `FindGameObject` left null. That matters because a slot the prefab never bound should not break the rest of the screen. The helper also sets used slots active explicitly. A slot hidden on an earlier pass therefore comes back if SetObject runs again with more platforms unlocked.

Inside the loop, the chosen button is looked up once into a local `shareBtn`, which is then used for both `AddComponent` and the icon target. Today the same `ObjectList[...]` expression is written twice. The first-child icon placement stays exactly as it is, so its comment about each button needing a child is still true. I only change which button it refers to. `ShowShareSlot(usedSlotCount, true)` is called before `GetChild(0)`. `GetChild` works on inactive objects too, but activating first means the icon coroutine started through `TeldatiaThread` targets an object that is already visible. The counter increments only after the coroutine has started, so `continue` for unmatched platforms leaves it untouched.

The cap check sits at the top of the loop body, so the loop breaks before any platform lookup once `usedSlotCount` reaches the slot count. Platforms beyond the third matched one are then simply not shown, rather than throwing. Unmatched platforms after the cap never matter. Unmatched platforms before the cap take no slot, which is the point of the change. The two comments that explain the old slot arithmetic ("indexCount also picks the button slot…" and "The slot is reached as an offset…") become false, so I replace them with a description of the packing and the cap.

Under the new lines, the earlier example of two unlocked rows with the first unmatched goes like this. indexCount 0 continues with `usedSlotCount` still 0. indexCount 1 matches, goes into `shareInviteBtn1`, and `usedSlotCount` becomes 1. The trailing loop then hides slots 1 and 2, which are Btn2/BtnIcon2 and Btn3/BtnIcon3. A second example is four matched unlocked platforms. Today that throws at the fourth. Now the first three fill slots 0 to 2, the loop breaks at the fourth, the hiding loop runs from 3 and does nothing, and the invite code and title are still written afterwards.

Nothing outside the share buttons changes. `BE_FriendListPlatform` is still published with the full `socialPlatformDatas` array before the loop, so each share button can still look up all rows for its platform. The invite-code text, the title and the `shareInviteGoods` icon code after the loop are untouched. The class name and public members stay the same. `Evnenia_DataBlock` refers to this class by name and probably only registers it, so it is unaffected. `ObjectList` keeps its size and order, so whatever drives `FindGameObject` binds exactly as before.

One edge case I'm leaving alone is a platform that is unlocked twice. With packing, it would take two slots, just as it does today. Deduplicating is a separate decision about the data, not part of this fix.

A test should pin down four cases. An unmatched first unlock row puts the first matched platform on `shareInviteBtn1`. Exactly the unused pairs are inactive while the used ones are active. Four or more matched platforms fill three slots without throwing. An empty unlock table hides all three pairs and still writes the `myInvite` text.

@@ -37,6 +37,17 @@
     }
 
     public GameObject[] ObjectList = new GameObject[(int)eObjName.MAX];
+
+    /// <summary>
+    /// Share button slots in display order, each paired with its icon slot. Unlocked platforms
+    /// fill these from the first pair onwards; pairs that no platform reaches are hidden.
+    /// </summary>
+    private static readonly eObjName[,] mShareBtnSlots = new eObjName[,]
+    {
+        { eObjName.shareInviteBtn1, eObjName.shareInviteBtnIcon1 },
+        { eObjName.shareInviteBtn2, eObjName.shareInviteBtnIcon2 },
+        { eObjName.shareInviteBtn3, eObjName.shareInviteBtnIcon3 },
+    };
 
     /// <summary>
     /// Maps a child object's name to its slot in ObjectList; any name not listed returns None (-1).
@@ -94,10 +105,15 @@
         // Store the full platform table so Evnenia_Friend_ShareBtn can look up every row for its
         // platform when clicked.
         SafeManager.Instance.Set("BE_FriendListPlatform", socialPlatformDatas);
-        // indexCount also picks the button slot, for example indexCount 1 gives 1 * 2 + 3 = 5,
-        // which is shareInviteBtn2.
+        // Platforms are packed into the button slots in table order: a platform without a
+        // matching row takes no slot, and platforms beyond the last slot are not shown.
+        int usedSlotCount = 0;
         for(int indexCount = 0; indexCount < unlockPlatformDatas.Length; indexCount++)
         {
+            if (usedSlotCount >= mShareBtnSlots.GetLength(0))
+            {
+                break;
+            }
             SocialPlatformData sharePlatform = null;
             //平台
             for (int i = 0; i < socialPlatformDatas.Length; i++ )
@@ -115,18 +131,27 @@
             {
                 continue;
             }
-            // The slot is reached as an offset of two entries per indexCount from shareInviteBtn1, so the enum
-            // order decides which object receives the component.
-            this.ObjectList[indexCount * 2 + (int)eObjName.shareInviteBtn1].AddComponent<Evnenia_Friend_ShareBtn>().socialNum = sharePlatform.socialPlatform;
+            // The next free pair in mShareBtnSlots receives this platform, so the first matched
+            // platform always lands on shareInviteBtn1.
+            GameObject shareBtn = this.ObjectList[(int)mShareBtnSlots[usedSlotCount, 0]];
+            ShowShareSlot(usedSlotCount, true);
+            shareBtn.AddComponent<Evnenia_Friend_ShareBtn>().socialNum = sharePlatform.socialPlatform;
 
             string[] iconSetup = new string[] { sharePlatform.assetID };
             // The icon goes to the button's first child rather than to a shareInviteBtnIcon slot,
             // so each button used here needs at least one child.
-            GameObject[] iconTarget = new GameObject[] { this.ObjectList[indexCount * 2 + (int)eObjName.shareInviteBtn1].transform.GetChild(0).gameObject };
+            GameObject[] iconTarget = new GameObject[] { shareBtn.transform.GetChild(0).gameObject };
 
             // ChangeIconList runs as a coroutine through TeldatiaThread, so the icon can appear
             // after SetObject has returned.
             TeldatiaThread.Start(ChangeIconList(iconSetup, iconTarget));
+            usedSlotCount++;
+        }
+
+        // Hide the pairs no unlocked platform reached so no empty share button is left on screen.
+        for (int slot = usedSlotCount; slot < mShareBtnSlots.GetLength(0); slot++)
+        {
+            ShowShareSlot(slot, false);
         }
 
         // The invite code is the player ID appended to the MY_INVITE_CODE text after it is
@@ -150,4 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one share button slot together with its icon slot. Objects that were not
+    /// bound into ObjectList are left alone.
+    /// </summary>
+    private void ShowShareSlot(int slot, bool isShow)
+    {
+        for (int part = 0; part < mShareBtnSlots.GetLength(1); part++)
+        {
+            GameObject slotObject = this.ObjectList[(int)mShareBtnSlots[slot, part]];
+            if (slotObject != null)
+            {
+                slotObject.SetActive(isShow);
+            }
+        }
+    }
+
 }
